The store can hold several database records, each under its own id, but every read goes through the current id. A tool that wants to show the other databases, or return to one set up earlier, has no way here to find them, look at their connection settings or make one current without rewriting it. Let callers see which configured records exist, read the main or log connection of any of them, and switch to one with its stored values untouched. Asking for an unknown record must change nothing. Callers that only use the current record must see no difference.

The layout of the store already allows more than one database: a record's path is the application key, then Databases, then an id. What ties everything to a single record is the reading side. DbValue takes only a value name, checks DbId and builds its path through GetRegistryPath(true), which puts DbId in again. IsDatabaseConfigured and ReadConnection both sit on top of that, so no question about a record can be asked without first making that record current.

Take two records, A1 and B2, with A1 current. B2 has DbName "Sales", DbLogName "SalesLog" and DbPort "1433". Under the present lines FennonoDatabaseConnection yields A1's settings and nothing yields B2's; ReadConnection(true) has no place for an id. A caller could assemble the path by hand and parse the values itself, but then it would have to repeat the defaults, such as "FB" for a missing driver and 0 for a port that doesn't parse.

The cause is therefore one missing parameter, and the smallest sound fix is to pass the id down. DbValue takes the id first, then the name. ReadConnection takes an id and the main-or-log flag and becomes public, and the two existing properties call it with DbId. With B2, ReadConnection("B2", true) gives DbName "Sales", port 1433 and Uid "B2", while ReadConnection("B2", false) gives "SalesLog" as the name. A1 stays current throughout, because nothing on that route writes.

The tempting alternative is to leave the readers alone, set DbId to B2 for a moment, read, and set it back. I reject that. The id lives in a shared store, so another process could read the wrong database in between, and a failure halfway would leave the wrong record current. Reading should never need a write.

Passing the id also tidies something small. Today each value fetched for a connection looks up DbId afresh, so an id changed by someone else during the read could mix values from two records. With the id as an argument, one connection comes from one record, and its Uid is the id that was asked for. For the current record in a quiet store the resulting object has the same values as before.

Callers also need to learn which ids exist. DatabaseRecordIds opens the Databases key through the selector and returns the names of its subkeys, keeping only those with a non-empty DbName. That is the same test IsDatabaseConfigured applies, so I move it into IsRecordConfigured and let both use it. A half-written record with no DbName would read back as a null connection, so listing it would only offer a choice that leads nowhere. If the key can't be opened the list is empty. The list is built before the key is disposed, so no lazy query outlives it. What still has to be checked is that TryGetTheRootKey opens the same root that GetValue reads from; I expect so, since both belong to the same selector.

Switching is the one new operation that writes, and it writes exactly one value. SelectDatabaseRecord("B2") finds a DbName, stores "B2" as DbId and raises OnDatabaseConfigured, after which FennonoDatabaseConnection describes B2. I don't want switching to go through a full write of the connection, because that would store every field again when only the choice has changed. In particular the stored log name, "SalesLog" here, is a setting of its own and should survive untouched.

The event comes after the id is stored, so a handler that reads the current connection gets the new record. When the requested id is already current, the method returns true without writing or raising anything, since nothing has changed for a handler to react to. An id without a configured record, say C3, returns false before any write; so do null and an empty string, because DbValue answers null for those. I prefer a boolean to an exception, as a record may well have been removed between listing and choosing, and that is an ordinary outcome for a caller to handle.

One subtlety is letter case. Registry key names ignore case, while the comparison with DbId is exact, just as it is in RemoveDBRegistryRecord. Selecting "b2" would find the record but store the id in lower case. The upgrade code checks whether the data folder's path contains DbId, so the spelling matters beyond the registry. I don't want to guess a canonical form, so the comment asks callers to pass the id as DatabaseRecordIds gives it.

With ids now arriving from several directions, the path text deserves a single home. DatabaseRecordPath builds it, and GetRegistryPath(true), DbValue and the deletion in RemoveDBRegistryRecord all use it. GetRegistryPath keeps its signature and still reads DbId at call time, so the install code that calls it gets the same string. Deleting A1 still targets the key ending in Databases\A1. The comment on DbValue speaks of no record being current, which is no longer the condition, so it has to speak of an empty id instead.

Nothing existing changes its name or meaning: IsDatabaseConfigured, FennonoDatabaseConnection and FennonoLogDatabaseConnection remain parameterless properties of the current record. The home view, the backup code and the log reader use these and need no adjustment. The stored value names and formats are unchanged too, so stores written earlier can be listed and selected straight away.

Tests should put two configured records and one without DbName into a store and check that only the two are listed. They should read the main and log connections of the record that isn't current and confirm that DbId hasn't moved. For switching, they should pin one event and unchanged record values on success, no event when the same id is selected again, and false with DbId intact for an unknown or empty id. A last case should compare the current-record properties with ReadConnection called with DbId.

@@ -56,15 +56,17 @@
     /// record.
     /// </summary>
     public static string GetRegistryPath(bool databaseRecord) =>
-        databaseRecord ? $@"{AppRegistryPath}\Databases\{DbId}" : AppRegistryPath;
+        databaseRecord ? DatabaseRecordPath(DbId) : AppRegistryPath;
+
+    private static string DatabaseRecordPath(string dbId) => $@"{AppRegistryPath}\Databases\{dbId}";
 
     private static string AppValue(string name) => RegistrySelector.GetValue(AppRegistryPath, name);
     private static void SetAppValue(string name, string value) => RegistrySelector.SetValue(AppRegistryPath, name, value);
     /// <summary>
-    /// Returns null without touching the store while no record is current, so every record value
-    /// reads as absent.
-    /// </summary>
-    private static string DbValue(string name) => string.IsNullOrEmpty(DbId) ? null : RegistrySelector.GetValue(GetRegistryPath(true), name);
+    /// Returns null without touching the store when the id is empty, so every record value reads
+    /// as absent while no record is current.
+    /// </summary>
+    private static string DbValue(string dbId, string name) => string.IsNullOrEmpty(dbId) ? null : RegistrySelector.GetValue(DatabaseRecordPath(dbId), name);
     /// <summary>
     /// Missing or non-boolean text yields the default. bool.TryParse ignores case, so it reads back
     /// the "True"/"False" written by bool.ToString() in the setters.
@@ -102,7 +104,27 @@
     /// A record counts as configured only when its DbName is non-empty. ReadConnection returns null
     /// otherwise, and SetDbConnectionToRegistry then treats the write as new.
     /// </summary>
-    public static bool IsDatabaseConfigured => !string.IsNullOrEmpty(DbValue("DbName"));
+    public static bool IsDatabaseConfigured => IsRecordConfigured(DbId);
+
+    private static bool IsRecordConfigured(string dbId) => !string.IsNullOrEmpty(DbValue(dbId, "DbName"));
+
+    /// <summary>
+    /// Ids of all configured database records, the current one included. Empty when there are none.
+    /// </summary>
+    public static IReadOnlyList<string> DatabaseRecordIds
+    {
+        get
+        {
+            if (!RegistrySelector.TryGetTheRootKey(true, AppRegistryPath + @"\Databases", false, out var key))
+            {
+                return Array.Empty<string>();
+            }
+            using (key)
+            {
+                return key.GetSubKeyNames().Where(IsRecordConfigured).ToList();
+            }
+        }
+    }
 
     public static bool AreJobsEncrypted
     {
@@ -149,13 +171,17 @@
     /// Each access builds a new object from the store, so changes a caller makes to it aren't
     /// written back.
     /// </summary>
-    public static FennonoDatabaseConnection FennonoDatabaseConnection => ReadConnection(true);
-
-    public static FennonoDatabaseConnection FennonoLogDatabaseConnection => ReadConnection(false);
-
-    private static FennonoDatabaseConnection ReadConnection(bool isMain)
-    {
-        if (!IsDatabaseConfigured)
+    public static FennonoDatabaseConnection FennonoDatabaseConnection => ReadConnection(DbId, true);
+
+    public static FennonoDatabaseConnection FennonoLogDatabaseConnection => ReadConnection(DbId, false);
+
+    /// <summary>
+    /// The main or log connection of any database record, current or not. Null when the id names no
+    /// configured record.
+    /// </summary>
+    public static FennonoDatabaseConnection ReadConnection(string dbId, bool isMain)
+    {
+        if (!IsRecordConfigured(dbId))
         {
             return null;
         }
@@ -165,17 +191,17 @@
         // MSSQL, the connection string.
         var conn = new FennonoDatabaseConnection
         {
-            DbDriverString = DbValue("DbDriver") ?? "FB",
-            Address = DbValue("DbServer"),
-            Port = int.TryParse(DbValue("DbPort"), out var port) ? port : 0,
-            Username = DbValue("DbUser"),
-            Password = DbValue("DbPwd"),
-            DbName = isMain ? DbValue("DbName") : DbValue("DbLogName"),
-            ConnectionString = DbValue("ConnectionString"),
-            IntegratedSecurity = bool.TryParse(DbValue("IntegratedSecurity"), out var integrated) && integrated,
-            Uid = DbId,
+            DbDriverString = DbValue(dbId, "DbDriver") ?? "FB",
+            Address = DbValue(dbId, "DbServer"),
+            Port = int.TryParse(DbValue(dbId, "DbPort"), out var port) ? port : 0,
+            Username = DbValue(dbId, "DbUser"),
+            Password = DbValue(dbId, "DbPwd"),
+            DbName = isMain ? DbValue(dbId, "DbName") : DbValue(dbId, "DbLogName"),
+            ConnectionString = DbValue(dbId, "ConnectionString"),
+            IntegratedSecurity = bool.TryParse(DbValue(dbId, "IntegratedSecurity"), out var integrated) && integrated,
+            Uid = dbId,
             IsMainDatabase = isMain,
-            ReleaseYear = int.TryParse(DbValue("ReleaseYear"), out var year) ? year : 0
+            ReleaseYear = int.TryParse(DbValue(dbId, "ReleaseYear"), out var year) ? year : 0
         };
         // A Firebird record is set up as Firebird; any other driver counts as an existing
         // database.
@@ -237,6 +263,25 @@
     }
 
     /// <summary>
+    /// Makes a configured record the current one and leaves its values as they are. Pass the id as
+    /// DatabaseRecordIds gives it. Returns false, with nothing written, when no such record exists.
+    /// </summary>
+    public static bool SelectDatabaseRecord(string dbId)
+    {
+        if (!IsRecordConfigured(dbId))
+        {
+            return false;
+        }
+        // Selecting the current record again changes nothing, so the event isn't raised.
+        if (DbId != dbId)
+        {
+            SetAppValue("DbId", dbId);
+            OnDatabaseConfigured?.Invoke();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// An empty id does nothing.
     /// </summary>
     public static void RemoveDBRegistryRecord(string dbId)
@@ -245,7 +290,7 @@
         {
             return;
         }
-        RegistrySelector.DeleteKey($@"{AppRegistryPath}\Databases\{dbId}");
+        RegistrySelector.DeleteKey(DatabaseRecordPath(dbId));
         // When the current record is removed, DbId is cleared, so IsDatabaseConfigured turns false
         // and both connections read as null.
         if (DbId == dbId)
